Init accepts a log path that is empty, blank or ends in a separator, such as "logs/", and passes it on to the file sink. That path has no file name, so logging silently goes wrong. Such a path should be refused at once, and the logger already running should keep working.

Init currently does one thing with the path. If it is not rooted, Init joins it to AppDomain.CurrentDomain.BaseDirectory, then hands the result to WriteTo.File with a daily rolling interval. Nothing checks that a file name is left at the end. An empty string passes through Path.Combine unchanged, so the sink gets the base directory itself. "logs/" becomes the base directory plus "logs/". In both cases there is no file name for the daily roll to stamp, and the sink is given a directory. A null path fails differently: Path.IsPathRooted(null) is false, and the Path.Combine call then throws deep inside, with a message that says nothing about logging. The path probably comes from code or configuration at startup, so a clear, early failure is far easier to act on than a log file that never appears.

I want to reject these inputs with an ArgumentException naming the path parameter. One alternative is to fall back quietly to some default file name. That would hide a configuration mistake, and it would invent a location nobody asked for. The check has two parts. A null or whitespace test comes before the rooting, so that Path.Combine never sees null. A Path.GetFileName test comes after the rooting, because the full path is what reaches the sink. Both throws happen before the swap at the end of Init. A failed second call therefore leaves the old logger in place instead of disposing it. The doc comment must say this, since callers will now see an exception.

Valid paths behave exactly as before. With "logs/app-.log", GetFileName gives "app-.log" and Init carries on unchanged, which is what the startup code and the existing test pass. With "logs/", the sink is given a directory today. After the change, Init throws "Log file path names a directory, not a file: " followed by the combined path. With "", it throws "Log file path is empty." before any path work is done.

A test should check that Init with "", with whitespace and with "logs/" each throw ArgumentException. It should also call Init with a valid path first, then make a failed call, and confirm that a later InfoLog still reaches the first file.

@@ -25,13 +25,25 @@
 
         /// <summary>
         /// Opens a daily rolling file; "logs/app-.log" becomes logs/app-YYYYMMDD.log. A relative
-        /// path is taken from the application base directory.
+        /// path is taken from the application base directory. An empty path, or one that names a
+        /// directory rather than a file, throws ArgumentException and leaves the current logger in place.
         /// </summary>
         public static void Init(string path, RennevexLoggerLevel level)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Log file path is empty.", nameof(path));
+            }
+
             if (!Path.IsPathRooted(path))
             {
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            // "logs/" or "C:\logs\" has no file name for the daily roll to stamp.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                throw new ArgumentException("Log file path names a directory, not a file: " + path, nameof(path));
             }
 
             Logger newLogger = new LoggerConfiguration()
